The counter is meant to rise by one on every tick and carry on across module restarts, but a resumed module skips a number: after a saved count of 7 the next posted value is 9. Each restart leaves a false gap in the performance series. A resumed module should post the very next number, and no number should be posted twice, even when a tick coincides with shutdown or another tick.

The gap comes from counting the same step twice. When saved state exists, the constructor reads the count into m_prevValue and sets m_newValue to m_prevValue + 1. ProducePerfData then increments m_newValue again before it builds the item. With a saved 7, the field starts at 8 and the first tick posts 9, so 8 never appears. A module that is resumed and stopped before any tick would also move the count on without posting anything, assuming Shutdown saves m_newValue, as the comment in the constructor suggests.

The saved number already is the last count used, so the constructor should take it over unchanged and leave the increment to the tick. The other option is to keep the + 1 and increment after posting, but that changes what the field means: it would become the next value rather than the last one. The branch for a missing saved state would then have to change too, and so would the meaning of counts already saved. Keeping increment-then-post leaves both alone, and the four saved bytes are read as before.

That correction is not safe alone, because the extra step currently hides a race. ProducePerfData checks m_shutdown under m_shutdownLock, releases the lock, and only then runs m_newValue++. Suppose a tick has passed the check with the count at 7 and shutdown saves 7 at that moment. The tick goes on to post 8. Today the resumed module posts 9, which happens to look right; with only the constructor corrected it would post 8 a second time. So the increment has to sit in the same locked section as the flag check. A tick then either moves the count before shutdown saves it, or sees the flag and returns. This relies on Shutdown setting the flag and saving the count under that same lock, which it probably does but which I should confirm.

The same window matters if two timer callbacks overlap. Both can increment and then read the field while building their items, so starting from 7 both may post 9. Copying the count into a local inside the lock gives them 8 and 9. I keep building and posting the item outside the lock, so a slow PostOutputDataItem does not hold up shutdown. The cost is that a number whose post fails stays used, which is already the case today, and overlapping ticks can still post out of order.

The tests create PerfMonDS both without state and with a saved state, so any expectation on the first resumed value has to be the saved count plus one. A test should pin that saved 7 gives 8, then 9, and that resuming and stopping without a tick leaves the count at 7. Calling ProducePerfData from several threads should yield distinct values with no holes, compared as a set rather than in order.

@@ -59,10 +59,11 @@
             if (m_prevState != null)
             {
                 // The first four bytes hold the count as BitConverter wrote it in Shutdown; fewer
-                // than four bytes make BitConverter throw, and construction fails. A saved 7 gives
-                // m_newValue 8, and the first tick then posts 9.
+                // than four bytes make BitConverter throw, and construction fails. It is the last
+                // count used, and ProducePerfData increments before posting, so it is taken over
+                // as it stands: a saved 7 makes the first tick post 8.
                 m_prevValue = BitConverter.ToInt32(m_prevState, 0);
-                m_newValue = m_prevValue + 1;
+                m_newValue = m_prevValue;
             }
             else
             {
@@ -153,21 +154,27 @@
 
         public void ProducePerfData(object state)
         {
+            int value;
+
             lock (m_shutdownLock)
             {
                 if (m_shutdown)
                 {
                     return;
                 }
+
+                // Incremented in the same locked section as the flag check, so the count saved at
+                // shutdown includes every tick that got past the check, and overlapping ticks
+                // never share a number.
+                m_newValue++;
+                value = m_newValue;
             }
 
             try
             {
-                // Incremented before building the item, so the posted value is the new count.
-                m_newValue++;
-
+                // Uses the local copy, since another tick may already have moved m_newValue on.
                 MOMPerfDataItem item = new MOMPerfDataItem(DateTime.Now.ToUniversalTime(), m_objectName, m_counterName, m_instanceName, false,
-                    m_newValue, m_managedEntityGuid.ToString(), m_ruleId.ToString());
+                    value, m_managedEntityGuid.ToString(), m_ruleId.ToString());
 
                 m_moduleHost.PostOutputDataItem(item);
             }
